When a stamina recovery fails, callers of the shop stamina recovery manager cannot tell why. Maintenance, an error response and a response with no result all end the same way from outside. After completion the error and maintenance packets are gone. Worse, the result getter still returns the packet from an earlier successful run after a later failure, so a caller can show a recovery that never happened. Callers need a way to read how the latest run ended, still readable after completion. The result getter should never return a packet from a previous run.

The manager runs the recovery call and routes the FSM through one of four exits in OnCommitDataResult. When apiClient.CheckMaintenance() is true it raises DO_MAINTENANCE. When apiClient.CheckError() is true it raises DO_ERROR. When the client returns a null packet it also raises DO_ERROR, even though no error was reported. Otherwise it stores the packet and raises DO_NEXT. That four-way split exists only inside this method. Outside it, a caller sees whatever the base class exposes, such as GiveUp and IsApiComplete, plus three getters on this class.

Those getters have two gaps. The first is in GetResult. Its own comment says the packet keeps its old value on maintenance or error. StartApi calls InitFlag and raises DO_NEXT, but it never clears shopStaminaRecoverPacket. Take a run that succeeds and stores packet A, and a later run that hits maintenance. GetResult still hands back A. The shop screen and the race stage select screen both call GetResult on this manager, and a stale packet there looks like a fresh recovery.

The second gap comes from OnComplete. It sets apiClient to null, and both GetErrorPacket and GetMaintenancePacket return null once apiClient is null. If a caller looks after completion, which is probably when the FSM has finished and the UI reacts, it has lost the only evidence of why the run failed. The null-result branch is worse still. No error was reported, so even before completion the error packet probably says nothing useful. A caller cannot tell "the server said no" from "the server said nothing".

I want the manager to remember how the latest run ended, as a value that survives OnComplete. I also want GetResult to be null for every run that did not succeed. A small public enum nested in the class does the first job: NONE, SUCCESS, MAINTENANCE, ERROR and EMPTY_RESULT. A read-only LastResultType property exposes it, and an IsSucceeded convenience property covers the common question. The enum uses the upper-case naming the code already uses for CommonDialogUIManager.DIALOG_TYPE, and it sits in its own section in the same comment-banner style as Fields, Properties and Methods.

I considered two other routes. One is to keep apiClient alive past OnComplete so the packet getters keep working. That changes a lifetime the OnComplete comment deliberately documents. The next commit creates a fresh client, and callers may rely on the getters returning null afterwards. It also still cannot express the empty-result case. The other route is a separate boolean per failure kind. Those booleans could disagree with each other, while one enum value always has exactly one state. An enum also lets callers switch on it, the same way the Update loop already compares DialogType.

The value is set just before each SetFsmEvent call in OnCommitDataResult, so it is already correct by the time the FSM reaches the next state. Maintenance sets MAINTENANCE and error sets ERROR. The null-packet branch sets EMPTY_RESULT, and the final branch sets SUCCESS right before DO_NEXT. The order of the checks does not change, so maintenance still wins over error when both are present, as the existing comment says. No event name changes, which matters because the FSM graph probably listens for exactly those strings.

Resetting matters as much as setting. StartApi resets both lastResultType and shopStaminaRecoverPacket, so every new run starts from NONE with no packet. I also reset lastResultType to NONE in OnCommitData, right after the client is created or reused. The FSM may re-enter OnCommitData without going through StartApi, for example on a retry after an error. Without that reset, LastResultType would keep showing the previous failure while the retry is in flight. With it, NONE honestly means "not run yet or still running". The packet does not need a reset there. Every path that reaches OnCommitData again after a failure has already left it null: either StartApi cleared it, or the empty-result branch wrote null into it.

One behaviour change is visible to callers. GetResult now returns null after a failed run where it used to return an older packet. The task asks for this. The existing callers only read the result after IsApiComplete, which probably means the DO_NEXT path, and there the packet is always freshly set and non-null. So they keep getting exactly what they get today on success. A caller that reads GetResult after GiveUp gets null instead of a stale packet. That is the point of the change, and its comment now says so.

Consider a first run that succeeds with packet A and a second run whose response carries an error. Today GetResult returns A after the second run, and once OnComplete has run GetErrorPacket returns null. Now, after the second StartApi, GetResult returns null and LastResultType reads NONE. Once OnCommitDataResult sees the error, LastResultType reads ERROR and keeps reading ERROR after OnComplete clears apiClient.

Now take a run where neither CheckMaintenance nor CheckError fires, but the client returns null. Today the FSM gets DO_ERROR, GetResult returns null, and after completion nothing tells a caller that this happened. Now LastResultType reads EMPTY_RESULT, so a caller can choose a different message than for a server error.

Some comments become false and have to be mended. The GetResult comment about keeping the old value on maintenance or error becomes wrong and needs rewriting. The OnComplete comment should add that LastResultType and GetResult are kept. The new property's comment states when it is NONE and that it outlives OnComplete. The Update loop, GetErrorPacket, GetMaintenancePacket and OnInitialize need no change. The static instance handling is untouched.

The property is only meaningful once OnCommitDataResult has reached a branch. Before the first StartApi the field starts at NONE, so reading it early is harmless and needs no null checks. Unlike the packet getters, it never depends on apiClient. That is why reading it after completion is safe.

A test should run a success followed by a maintenance response and check that GetResult is null and LastResultType is MAINTENANCE. It should check the same with an error response, expecting ERROR. A null-packet response should give EMPTY_RESULT with GetResult null. After OnComplete, each of those values should be unchanged while GetErrorPacket returns null. A retry through OnCommitData should read NONE until its result arrives. A plain success should give SUCCESS, IsSucceeded true, and the new packet from GetResult.

@@ -12,6 +12,27 @@
 	{
 
 		//------------------
+		// Enums
+		//------------------
+
+		/// <summary>
+		/// How the latest API run ended.
+		/// </summary>
+		public enum RESULT_TYPE
+		{
+			/// <summary>Not run yet, or still running.</summary>
+			NONE,
+			/// <summary>A result packet was received.</summary>
+			SUCCESS,
+			/// <summary>The server reported maintenance.</summary>
+			MAINTENANCE,
+			/// <summary>The server reported an error.</summary>
+			ERROR,
+			/// <summary>No error was reported, but the result packet was null.</summary>
+			EMPTY_RESULT,
+		}
+
+		//------------------
 		// Fields
 		//------------------
 
@@ -29,6 +50,11 @@
 		/// F-41.ショップ、スタミナ 回復 API レスポンスパケット
 		/// </summary>
 		private ShopStaminaRecoverPacket shopStaminaRecoverPacket;
+
+		/// <summary>
+		/// How the latest API run ended.
+		/// </summary>
+		private RESULT_TYPE lastResultType = RESULT_TYPE.NONE;
 
 		//------------------
 		// Properties
@@ -41,6 +67,23 @@
 		public static ShopStaminaRecoverApiManager Instance {
 			// Null until OnInitialize. The last manager to initialize is the one returned.
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// How the latest API run ended. NONE from StartApi or a new commit until the result is
+		/// checked. Kept after OnComplete, unlike the error and maintenance packets.
+		/// </summary>
+		/// <value>The last result type.</value>
+		public RESULT_TYPE LastResultType {
+			get { return lastResultType; }
+		}
+
+		/// <summary>
+		/// True when the latest API run received a result packet.
+		/// </summary>
+		/// <value><c>true</c> if succeeded; otherwise, <c>false</c>.</value>
+		public bool IsSucceeded {
+			get { return lastResultType == RESULT_TYPE.SUCCESS; }
 		}
 
 		//------------------
@@ -87,6 +130,10 @@
 			//-------------------------------------
 			InitFlag ();
 
+			// Forget the previous run so a failure never exposes an older packet.
+			lastResultType = RESULT_TYPE.NONE;
+			shopStaminaRecoverPacket = null;
+
 			// No request packet is built for this API, because OnCommitData calls Request with no
 			// arguments.
 			SetFsmEvent ("DO_NEXT");
@@ -99,8 +146,8 @@
 		/// <returns>The result.</returns>
 		public ShopStaminaRecoverPacket GetResult ()
 		{
-			// Null until a successful response. It keeps its old value on maintenance or error,
-			// and becomes null if the client returns null.
+			// Null from StartApi until a successful response, so a failed run never returns the
+			// packet of an earlier run. LastResultType tells why it is null.
 			return shopStaminaRecoverPacket;
 		}
 
@@ -143,6 +190,9 @@
 				apiClient = new PlayerRecoverApiClient ();
 			}
 
+			// A retry may re-enter here without StartApi, so mark the run as in flight again.
+			lastResultType = RESULT_TYPE.NONE;
+
 			apiClient.Request ();
 
 			//-------------------------------------
@@ -172,6 +222,7 @@
 
 				Debug.Log (name + " : Maintenance");
 				// Maintenance is checked before errors and wins when both are present.
+				lastResultType = RESULT_TYPE.MAINTENANCE;
 				SetFsmEvent ("DO_MAINTENANCE");
 				return;
 			}
@@ -182,6 +233,7 @@
 			if (apiClient.CheckError ()) {
 
 				Debug.Log (name + " : Error");
+				lastResultType = RESULT_TYPE.ERROR;
 				SetFsmEvent ("DO_ERROR");
 				return;
 			}
@@ -190,10 +242,13 @@
 			shopStaminaRecoverPacket = apiClient.GetResult ();
 			if (shopStaminaRecoverPacket == null) { 
 				// A missing result is routed to DO_ERROR even though no error was reported.
+				// LastResultType keeps it apart from a reported error.
+				lastResultType = RESULT_TYPE.EMPTY_RESULT;
 				SetFsmEvent ("DO_ERROR");
 				return;
 			}
 
+			lastResultType = RESULT_TYPE.SUCCESS;
 			SetFsmEvent ("DO_NEXT");
 		}
 
@@ -205,7 +260,8 @@
 			base.OnComplete ();
 
 			// Released after base completion. The next commit creates a new client, and the error
-			// and maintenance getters return null.
+			// and maintenance getters return null. LastResultType and GetResult are kept, so
+			// callers can still read how the run ended.
 			apiClient = null;
 		}
 	}
